The North Carolina withholding totals report the liability booked in the ledger and, separately, the annual state tax withheld summed from employee records. Nothing relates the two. When they disagree, the filer has no figure showing how far apart they are, or whether the company still owes money or has overpaid. For each company, the totals should also carry the annual difference between tax withheld and reported liability, split into a balance due and an overpayment. The existing totals must keep their names, values and order, so anything that reads them today keeps working.

For each North Carolina company, `GetTotals` reads three ledger figures from `dataProvider.TotalLiability`: state income tax, penalty and interest. It emits those three, plus their sum as "Total Amount Due With This Return". It then emits "Annual State Wages" and "Annual State Tax Withheld", summed from per-employee state columns through `TotalEmployeesForStateColumn`.

The annual tax withheld and the ledger liability describe the same money from two sources, but the totaler passes both along without comparing them. That comparison is what an annual reconciliation needs. A gap between what employees had withheld and what the company reported is either still owed to the state or was paid in excess. A user reading these totals today has to work that out by hand.

I will keep the two annual column totals in locals instead of passing them straight into the `EFPTotal` constructor. Then I compute the difference as annual tax withheld minus the reported liability and emit three new lines. "Annual Withholding Difference" carries the signed gap. "Annual Balance Due" is the positive part. "Annual Overpayment" is the negative part turned positive. Splitting the sign into two non-negative lines follows how forms usually show balance due and overpayment, and it lets a consumer read either line without checking a sign.

The locals are declared `decimal`. That is probably the type `TotalEmployeesForStateColumn` returns, since its result goes into the same constructor slot as the decimal liability. I use `Math.Max` against `0m` for the two split lines, and `System` is already imported.

Adding three more `totals.Add(new EFPTotal(..., companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE))` lines would make nine near-identical calls per company. So I also add a small private static `AddTotal` helper that takes the list, name, amount and company ID and always uses `TOTAL_GENERALLY_REQUIRED_BY_STATE`. All existing lines already use that type. I rewrite the existing emissions through the helper too, keeping their names, values and order exactly as they are, so the output only grows at the end of each company's block.

I considered comparing against the amount due, which includes penalty and interest. I rejected it. Penalty and interest are not part of the wages withheld from employees, so only the state income tax liability belongs in the reconciliation. The ledger comment about payments and credits stays true, because still none are read. The file header and the class summary both describe what is emitted, so both must mention the reconciliation.

Examples, with a liability of 800:

- Annual tax withheld of 900. Today the totals stop at "Annual State Tax Withheld" = 900. Now they continue with a difference of 100, a balance due of 100 and an overpayment of 0.
- Annual tax withheld of 750. The difference is −50, the balance due is 0 and the overpayment is 50.
Equal figures give three zeros, while a company with no withholding at all gets a difference of −800, a balance due of 0 and an overpayment of 800.

Penalty and interest do not affect any of these.

Tests should pin down that:

- the first six totals per company are unchanged in name, amount and order;
- the three new lines follow them in that order;
- balance due and overpayment are never both non-zero and never negative;
- each company's reconciliation uses only its own figures when several companies are returned.

@@ -1,8 +1,9 @@
 /*
  * Builds the North Carolina withholding totals for each North Carolina company that the data
  * provider returns. For each company it emits the liability, penalty and interest, their sum as
- * the amount due, and the annual wage and tax figures. The Supports methods accept FilingOnly and
- * FilingAndPayment submissions, "Withholding" and "US-NC".
+ * the amount due, the annual wage and tax figures, and a reconciliation of the annual tax withheld
+ * against the reported liability, split into a balance due and an overpayment. The Supports methods
+ * accept FilingOnly and FilingAndPayment submissions, "Withholding" and "US-NC".
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 namespace Syvetix.EFP {
     /// <summary>
-    /// Provides totals for the NC A-3 North Carolina Withholding remittance form.
+    /// Provides totals for the NC A-3 North Carolina Withholding remittance form, including the
+    /// reconciliation of annual tax withheld against the reported liability.
     /// </summary>
     public class NC_WithholdingTotaler : IEFPTotaler {
         public bool SupportsSubmissionType(SubmissionType submissionType){
@@ -48,18 +50,37 @@
                 decimal penalty = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "Penalty");
                 decimal interest = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "Interest");
 
-                totals.Add(new EFPTotal("Income Tax Withheld", totalLiability, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Penalty", penalty, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Interest", interest, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                AddTotal(totals, "Income Tax Withheld", totalLiability, companyID);
+                AddTotal(totals, "Penalty", penalty, companyID);
+                AddTotal(totals, "Interest", interest, companyID);
 
 
-                totals.Add(new EFPTotal("Total Amount Due With This Return", totalLiability + penalty + interest, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                AddTotal(totals, "Total Amount Due With This Return", totalLiability + penalty + interest, companyID);
 
                 // The annual lines are summed from per-employee North Carolina state columns.
-                totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                decimal annualStateWages = dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateWages");
+                decimal annualStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateTaxWithheld");
+                AddTotal(totals, "Annual State Wages", annualStateWages, companyID);
+                AddTotal(totals, "Annual State Tax Withheld", annualStateTaxWithheld, companyID);
+
+                // The annual tax withheld is reconciled against the state income tax liability only;
+                // penalty and interest are not withheld from employees. A positive difference is still
+                // owed and a negative one has been overpaid. For example, 900 withheld against 800
+                // reported gives a difference of 100, a balance due of 100 and an overpayment of 0,
+                // while 750 against 800 gives -50, a balance due of 0 and an overpayment of 50.
+                decimal withholdingDifference = annualStateTaxWithheld - totalLiability;
+                AddTotal(totals, "Annual Withholding Difference", withholdingDifference, companyID);
+                AddTotal(totals, "Annual Balance Due", Math.Max(withholdingDifference, 0m), companyID);
+                AddTotal(totals, "Annual Overpayment", Math.Max(-withholdingDifference, 0m), companyID);
             }
             return totals;
         }
+
+        /// <summary>
+        /// Adds one company total of the kind every North Carolina withholding line uses.
+        /// </summary>
+        private static void AddTotal(List<EFPTotal> totals, string name, decimal amount, string companyID) {
+            totals.Add(new EFPTotal(name, amount, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+        }
     }
 }
